The video repair test does not quite do what its comment says, and its box-walking helpers are fragile. The "broken" recording is cut at the start of the moov box's contents, so it still ends in the 8-byte moov header. That is a different, half-written-index case, not a recording that was never closed. The helpers also mis-walk a box whose size field is 1 (a 64-bit size) or 0 (runs to the end). The check for B-frame offsets searches the whole file for the text "ctts", not the video track's sample table. The test should build the intended file and read the tables reliably.

The video test builds its broken file with `original[..Find(original, 0, original.Length, "moov").Start]`. `Find` returns `(pos + 8, pos + size)`, which is the start and end of a box's contents, not of the box. Slicing up to `.Start` therefore keeps the box's size word and its "moov" type. Suppose the moov box begins at byte M. The broken file is then M + 8 bytes long, and its last eight bytes announce a moov box of the original size with nothing behind them. The comment above says the moov index is cut off to leave a recording that was never closed. A closed-but-truncated moov header is a different situation for the repairer, so the test is not exercising the case it names. The cut should end at M, where the box itself begins.

To do that, `Find` has to report where the box's header starts as well as where its contents start and end. I can't compute this as `Start - 8` at the call site, because the header is not always 8 bytes, and that is the second weakness. The loop advances with `pos += ReadUInt32BigEndian(...)`. ISO boxes use two special size values. A size of 1 means a 64-bit size follows the type, which gives a 16-byte header. A size of 0 means the box runs to the end of its parent. With 1, the present loop steps a single byte forward and reads nonsense as the next box. With 0, it never advances and spins forever. A repaired file that puts a large mdat before moov could plausibly write it with a 64-bit size. That still has to be checked against what the repairer emits, but the helper should not hang or misread either way.

So the walker reads the 32-bit size first. If it is 1, it takes the 64-bit size from the next eight bytes and counts a 16-byte header. If it is 0, it takes the rest of the range up to `to`. Anything smaller than its own header, or reaching past `to`, is malformed and throws `InvalidDataException` with the size and position. That beats looping or slicing out of range later. The result becomes `(Head, Start, End)`: the box's first byte, the first byte of its contents, and the end. The not-found case is split into a `Locate` that returns null, and `Find` keeps its name and its "no " + type exception by throwing when `Locate` finds nothing. The cut then uses `.Head`.

The third weakness is in `Offsets`. It decides whether there are composition offsets with `file.AsSpan().IndexOf("ctts"u8) < 0`, which searches every byte of the file, coded frames included. The four bytes 'c','t','t','s' can appear by chance in mdat. When they do in a baseline clip with no B-frames, `Offsets` goes on to `Table(file, "ctts")`, which throws "no ctts" and fails the test for no reason. A ctts in some later track would do the same. The question the test means to ask is whether the video track's stbl holds a ctts box, so the check should look only there.

This is why I factor the walk down to the sample table into its own helper. It follows moov, trak, mdia, minf and stbl, and returns the stbl's content range. `Table` then finds the requested type inside that range, exactly as before. `Offsets` uses `Locate` inside the same range and returns an empty list when there is no ctts, rather than trusting a whole-file byte search. I considered giving `Table` a null-returning variant. That would make a missing moov or stbl look the same as "no B-frames" and hide a broken repair output. Splitting at stbl keeps those failures loud while making only the ctts lookup optional.

The `Table` tuple has to follow `Find`'s new shape. It now carries only the stbl range from the new helper and picks `Start` and `End` out of the final box. The comment above the new helper still says the first track is taken as the video track in both clips, because the walk still takes the first trak. The comment above `Offsets` now says the runs come from the video track's ctts.

Here is an example. Take h264-baseline.mp4, and suppose its frame data happened to contain "ctts". Today `IndexOf` would find it, and `Table` would walk the real stbl, find no ctts and throw. With the change, `Locate` inside stbl returns null, `Offsets` gives an empty list for both files, and the comparison of the two empty sequences passes. For hevc.mp4, which has B-frames, both ways read the same ctts box, and the entry loop below is untouched.

Now a top-level mdat whose size field reads 1, followed by a 64-bit size of 0x0000000000012340. Today the walk moves to pos + 1 and reads "\0\0\0\u0001mdat"-shifted bytes as a size, which is effectively garbage. With the change it moves to pos + 0x12340, reaches moov, and returns contents starting 8 bytes into that box.

Nothing a caller sees changes. These are private helpers of the test class. The assertions on stsz, stss, the shifted composition offsets and the frame count all stay as they are, and the JPEG tests don't touch any of this. The video theory now pins down that a file ending exactly where its moov box would begin is first refused with a message asking for a reference. It also pins down that the same file is then rebuilt from the intact clip with identical sample tables.

@@ -13,12 +13,12 @@
     [InlineData("hevc-stereo.mp4", 25)]
     public void AVideoCutOffBeforeItsIndexIsRebuiltFromAReference(string clip, int frames)
     {
-        // The clip (Data/make-videos.sh) ends in its 'moov' index; cutting it off leaves a
-        // recording that was never closed.
+        // The clip (Data/make-videos.sh) ends in its 'moov' index; cutting it off, header and all,
+        // leaves a recording that was never closed.
         var intact = TestImages.Extract(clip);
         var original = File.ReadAllBytes(intact);
         var broken = Path.Combine(Path.GetTempPath(), $"drarato-{Guid.NewGuid():N}-broken.mp4");
-        File.WriteAllBytes(broken, original[..Find(original, 0, original.Length, "moov").Start]);
+        File.WriteAllBytes(broken, original[..Find(original, 0, original.Length, "moov").Head]);
 
         var first = VideoRepair.Repair(broken);
         Assert.False(first.Success);
@@ -83,29 +83,63 @@
         Assert.Equal([.. twoScans[..^40], 0xFF, 0xD9], File.ReadAllBytes(cut.OutputPath!));
     }
 
-    // The video track's sample table box of this type (the first track in both clips).
+    // The video track's sample table (the first track in both clips): where its boxes start and end.
+    private static (int Start, int End) SampleTable(byte[] file)
+    {
+        (int Start, int End) box = (0, file.Length);
+        foreach (var name in new[] { "moov", "trak", "mdia", "minf", "stbl" })
+        {
+            var found = Find(file, box.Start, box.End, name);
+            box = (found.Start, found.End);
+        }
+        return box;
+    }
+
+    // The video track's sample table box of this type.
     private static byte[] Table(byte[] file, string type)
     {
-        (int Start, int End) box = (0, file.Length);
-        foreach (var name in new[] { "moov", "trak", "mdia", "minf", "stbl", type })
-            box = Find(file, box.Start, box.End, name);
+        var stbl = SampleTable(file);
+        var box = Find(file, stbl.Start, stbl.End, type);
         return file[box.Start..box.End];
     }
 
-    private static (int Start, int End) Find(byte[] file, int from, int to, string type)
+    // Where the box of this type starts (its header), and where its contents start and end, among
+    // the boxes between from and to; null if there is none.
+    private static (int Head, int Start, int End)? Locate(byte[] file, int from, int to, string type)
     {
-        for (int pos = from; pos + 8 <= to; pos += (int)BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(pos)))
+        for (int pos = from; pos + 8 <= to;)
+        {
+            // A size of 1 is followed by a 64-bit size; a size of 0 runs the box to the end of its parent.
+            long size = BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(pos));
+            int header = 8;
+            if (size == 1)
+            {
+                if (pos + 16 > to)
+                    break;
+                size = (long)BinaryPrimitives.ReadUInt64BigEndian(file.AsSpan(pos + 8));
+                header = 16;
+            }
+            else if (size == 0)
+                size = to - pos;
+            if (size < header || size > to - pos)
+                throw new InvalidDataException($"bad box size {size} at {pos}");
             if (Encoding.ASCII.GetString(file, pos + 4, 4) == type)
-                return (pos + 8, pos + (int)BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(pos)));
-        throw new InvalidDataException("no " + type);
+                return (pos, pos + header, pos + (int)size);
+            pos += (int)size;
+        }
+        return null;
     }
 
-    // Each sample's composition offset, from the 'ctts' runs (none without B-frames).
+    private static (int Head, int Start, int End) Find(byte[] file, int from, int to, string type) =>
+        Locate(file, from, to, type) ?? throw new InvalidDataException("no " + type);
+
+    // Each sample's composition offset, from the video track's 'ctts' runs (none without B-frames).
     private static List<long> Offsets(byte[] file)
     {
-        if (file.AsSpan().IndexOf("ctts"u8) < 0)
+        var stbl = SampleTable(file);
+        if (Locate(file, stbl.Start, stbl.End, "ctts") is not { } box)
             return [];
-        var ctts = Table(file, "ctts");
+        var ctts = file[box.Start..box.End];
         var offsets = new List<long>();
         for (int i = 0; i < BinaryPrimitives.ReadInt32BigEndian(ctts.AsSpan(4)); i++)
             offsets.AddRange(Enumerable.Repeat((long)BinaryPrimitives.ReadInt32BigEndian(ctts.AsSpan(12 + i * 8)),
